When every symbol of an asset class falls into a single non-default category, the group for that asset class contains nothing but one category entry. The user has to expand two levels to reach the symbols, and the middle level offers no choice. Put the symbols directly in the asset class group in that case, as already happens for default categories. Only the categories of the symbols passed in should count. Asset classes whose symbols span two or more categories must look exactly as they do now, and the order of symbols must not change.

CreateAssetClassViewModel groups the symbols of one asset class by SymbolCategory and sends each category one of two ways. If the category has IsDefault set, its symbol view models go flat into a list that is handed to the asset class view model. Otherwise they are wrapped by CreateSymbolCategoryViewModel and the wrapper goes into a second list. The decision looks at one category at a time and never asks how many there are.

That is where the awkward tree comes from. Take an asset class with five symbols, all in one category that is not a default one. Today the flat list is empty and the category list has one entry holding five symbol view models. The user opens the asset class, finds a single row, and has to open that too. A category level is there to separate symbols from one another, and with one category it separates nothing.

The remedy is to let the number of categories take part in the decision. With the new condition the same five symbols land in the flat list and the category list stays empty. For contrast, take three symbols in a default category and two in another one: there are two categories, so the outcome is three direct symbols and one category view model, just as now. Two non-default categories still give two category view models and no direct symbols.

I considered having the group view model collapse a lone child when it is displayed, or expand it automatically. Both would spread the rule into the view models, while the choice between flat and nested is already made in this loop. It is also cheaper here: no category view model is built only to be unwrapped, and nobody has to work out who disposes of it. The shape I produce is not new to CreateAssetClassViewModel on the factory either, since an asset class with only default categories already yields a filled flat list and an empty category list.

To know the count before the loop starts, I turn the result of GroupBy into a list. This does not disturb the order: the groupings keep their first-seen order and so do the symbols inside them. The symbol view models are still created inside the loop, once per symbol, in the same sequence. The count cannot be zero, because a grouping always has at least one element, so comparing it with one covers every case that matters.

The count is taken over the symbols that were passed in, not over all categories that exist for the asset class. If a caller passes a narrower set, an asset class that is nested for the full set can come out flat for the narrow one. I think that is right, since the extra level is just as useless there, but it is worth stating in the documentation on Group. The cost is that the name of a lone category no longer appears as a row of its own. For a category that is the only one present I accept that, because the asset class row remains as the heading.

The local defaultCategorySymbols would become misleading, because it can now hold symbols of a category that is not a default one, so I rename it to directSymbols. The header comment promises a child view model for each other category and needs the exception spelled out, as does the comment above the condition. Nothing changes in the signature of Group. The service is registered as a single, container-owned instance under ISymbolViewModelsGroupService, and that registration needs no attention.

Tests should pin down four cases with a substituted factory. One non-default category must give all symbols directly and no call to CreateSymbolCategoryViewModel. One default category must give the same result as today. A default category next to a single non-default one must still produce one category view model, which guards against counting only the non-default ones. Two non-default categories must still produce two, in sorting-number order. Existing tests that use a lone non-default category as their sample would probably need a second category, and that has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of expandable view model groups from a flat list of symbols, with one group per
  * asset class. Each group holds the symbols of its default categories directly and one child view
- * model for each other category. Symbols are sorted once by asset class, then category, then their
+ * model for each other category. If all symbols of an asset class share one category, that category
+ * gets no child view model either, default or not, and its symbols sit directly in the group.
+ * Symbols are sorted once by asset class, then category, then their
  * own sorting number, and only then grouped. Because GroupBy keeps first-seen order, both the
  * groups and their items follow that sort. The injected factory builds the group view models, and
  * the caller's function builds the symbol view models.
@@ -28,6 +30,14 @@
             _symbolGroupsViewModelsFactory = symbolGroupsViewModelsFactory;
         }
 
+        /// <summary>
+        /// Groups the symbols by asset class and, where it helps to tell them apart, by category.
+        /// </summary>
+        /// <remarks>
+        /// Only the categories of the given symbols count. The same asset class can therefore have a
+        /// category level for one set of symbols and none for a narrower set that leaves a single
+        /// category.
+        /// </remarks>
         public IList<IExpandableGroup<object>> Group(IRepositoryItems<ILightSymbol> symbols,
             Func<ILightSymbol, IDisposable> symbolViewModelFactory)
         {
@@ -47,10 +57,13 @@
         {
             var assetClass = assetClassSymbol.Key;
             // Categories come out in first-seen order, which is the category sorting-number order
-            // set up in Group.
-            var symbolCategories = assetClassSymbol.GroupBy(symbol => symbol.SymbolCategory);
+            // set up in Group. They are put in a list because their number decides whether a
+            // category level is worth showing.
+            var symbolCategories = assetClassSymbol.GroupBy(symbol => symbol.SymbolCategory).ToList();
+            var isOnlyCategory = symbolCategories.Count == 1;
 
-            var defaultCategorySymbols = new List<IDisposable>();
+            // Symbols that sit right under the asset class, with no category view model in between.
+            var directSymbols = new List<IDisposable>();
             var symbolCategoryViewModels = new List<IDisposable>();
             foreach (var symbolCategory in symbolCategories)
             {
@@ -58,15 +71,16 @@
                 var symbolViewModels = symbolCategory.Select(symbolViewModelFactory).ToList();
                 // Default categories get no category view model of their own. For example, three
                 // symbols from two default categories are all merged flat into the asset class
-                // group.
-                if (symbolCategoryModel.IsDefault)
-                    defaultCategorySymbols.AddRange(symbolViewModels);
+                // group. The only category of an asset class gets none either, because a level with
+                // a single entry would just be one more thing to expand.
+                if (symbolCategoryModel.IsDefault || isOnlyCategory)
+                    directSymbols.AddRange(symbolViewModels);
                 else
                     symbolCategoryViewModels.Add(
                         _symbolGroupsViewModelsFactory.CreateSymbolCategoryViewModel(symbolCategoryModel,
                             symbolViewModels));
             }
-            return _symbolGroupsViewModelsFactory.CreateAssetClassViewModel(assetClass, defaultCategorySymbols,
+            return _symbolGroupsViewModelsFactory.CreateAssetClassViewModel(assetClass, directSymbols,
                 symbolCategoryViewModels);
         }
     }
